An NPC's reply to an accepted task depends on a nearness answer that is only refreshed while the NPC has an active task. Once that task closes, the answer freezes: a player who has since walked up gets no reply, and one who has walked off may still get it. The accepted line should depend on where the player stands at the moment of accepting. Turning, the periodic lines, the distance used and NPCs hidden by task conditions should behave as now. The speaking code, currently written out separately for each kind of line, should exist only once.

The trouble sits in `_bCanSpeak`. It looks like a plain statement about whether the player is near, but it is a remembered result, written only inside the `_masterLookTimer` branch of `Update`. Whoever reads it gets the answer from the last time that branch ran, which is not necessarily the answer for now.

Inside `Update` that is nearly harmless, because the branch runs on a 50 interval and the periodic speech check follows in the same method. The catch is the early return above it: when `_justTaskID` is 0, nothing further down executes. So from the moment a task is closed until another is activated, the flag keeps whatever value it last had, however far the player moves.

`SpeakWhenAcceptTask` is the method that suffers, because it is called from outside and is most useful exactly when the NPC's task has probably just been closed. Its summary promises a line only while the player is within the facing radius, and its first act is to return if `_bCanSpeak` is false. That promise holds only if the flag happens to be fresh.

Take a player whose volume radius is 0.5, so the limit is 10.5. Suppose the last refresh saw a distance of 12, so the flag became false, and the task then closed. The player walks up to a distance of 4 and accepts. Today the method sees the frozen false and says nothing. With the distance measured at the call, 4 is below 10.5 and the accepted line appears.

The opposite case is a last refresh at distance 4, leaving the flag true, after which the player moves to 40. Today the guard lets the call through; measured now, 40 is not below 10.5 and the NPC stays silent. `UserTask` does its own check against `fTaskArea` plus the player's radius before asking for the line, so a small task area hides this direction. An NPC with a task area wider than 10 is not protected by it, and neither is any other caller.

One way out would be to move the look branch above the early return so the flag is always refreshed. I don't want that: the same branch turns the NPC, so idle NPCs would start following the player with their eyes, and every one of them would do that work with no task at all. Clearing the flag when a task closes is no better, because it would silence the accepted line in the ordinary case where the player is standing right there.

So I drop the remembered value and ask the question when it matters. `IsPlayerInFaceRange` takes the player, compares the distance with `_faceDistance` plus the volume radius, and returns the result. The comparison keeps its strict less-than and still uses the player's real position, before the height is flattened for `LookAt`. The 10.0f gets a name because it now serves turning and speaking through one method.

In `Update` the look branch then has a single job. It turns the NPC when `bNotFaceToPlayer` is false and the player is in range, and it still levels the height first so the rotation stays around the vertical axis. An NPC with `bNotFaceToPlayer` set keeps its periodic lines, since speaking no longer depends on anything that branch does.

The periodic check calls the same range method in place of the flag, and I keep it on the left of the `&&`. That order matters: `TimeOut` probably restarts its interval when it fires, so it must not be consulted while the player is out of range. The only difference is that range is judged on the frame itself and not up to one look interval earlier. The price is one distance calculation per frame for an NPC with an active task, which is small.

Removing the flag also removes a protection nobody wrote down. A component hidden by its task conditions never gets as far as looking up `_mapNpc`, and its flag stays false, so a call to `SpeakWhenAcceptTask` returns quietly today. A pure distance check would let that call through and fail on the missing `_mapNpc`. I therefore test `_mapNpc` first, with a comment saying why. The range method answers false when there is no player, because the external call does not pass through the player check in `Update`.

The second half of the work is the speech itself. `NpcSpeakToMyPlayer` fetches the NPC info and the map unit, then carries two almost identical loops for finished and acceptable tasks, then resolves the text and shows the bubble. `SpeakWhenAcceptTask` repeats all of that with a third pair of arrays. The nearness rule went wrong in a method that looks like a copy of its neighbour, and leaving the copies invites the next such drift, so I fold them together while I am here.

`SpeakTaskLine` takes the id list, the speech list and the id, and does the rest: the same two null checks, the same index match, the same key lookup and the same bubble arguments. `NpcSpeakToMyPlayer` is left choosing the pair of arrays that fits `_justTaskType`. I pass the arrays and not a task type because the accepted lines share the accept ids with the ordinary accept lines, so a type alone would not tell those two apart.

The parallel-list rule must survive the move. With ids 100001, 25, 26 and 3 and only two speech entries, id 25 matches at index 1, which is below 2, so its entry is used. Id 26 matches at index 2, which is not below 2, so the text stays empty and the method returns without a bubble. Both results are the same before and after, for all three kinds of line, and an id missing from the list is still silent.

A test should pin the accepted line with no active task: silent to audible after approaching, audible to silent after leaving, and silence exactly at the limit because the comparison is strict. It should also call the method on an NPC hidden by its conditions and expect neither a bubble nor an exception. For the periodic lines it is enough to check one finished and one acceptable task, plus an id whose speech entry is missing.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private const int _speakTimeSpace = 20000;
 
+	/// <summary>
+	/// Distance within which the NPC faces and speaks to the player; the player's radius is added.
+	/// </summary>
+	private const float _faceDistance = 10.0f;
+
 	//==================
 	public int[] taskIDList_done;
 	/// <summary>
@@ -60,7 +65,6 @@
 	/// late effect callbacks.
 	/// </summary>
 	private bool _bDestroyed = false;
-	private bool _bCanSpeak = false;
 	
 	private JUSTTASKTYPE _justTaskType = JUSTTASKTYPE.JUSTTASKTYPE_Done;
 	
@@ -168,7 +172,8 @@
 		{
 			return;
 		}
-		// Nothing happens until UserTask activates a task on this NPC.
+		// Nothing below runs until UserTask activates a task on this NPC, so state that other
+		// methods rely on must not be refreshed only here.
 		if (_justTaskID == 0) 
 		{
 			return;
@@ -177,22 +182,12 @@
 		//
 		if (_masterLookTimer.TimeOut (50)) 
 		{
-			Vector3 pos = player.GetPosition ();
-			// The facing radius is a fixed 10 plus the player's radius, and it also decides
-			// whether speaking is allowed.
-			if(Vector3.Distance (gameObject.transform.position, pos) < 10.0f + player.GetVolumeRadius())
-			{
+			if(bNotFaceToPlayer == false && IsPlayerInFaceRange(player))
+			{
+				Vector3 pos = player.GetPosition ();
 				// Matching heights keeps LookAt turning the NPC only around the vertical axis.
 				pos.y = gameObject.transform.position.y;
-				if (bNotFaceToPlayer == false)
-				{
-					gameObject.transform.LookAt(pos);
-				}
-				_bCanSpeak = true;
-			}
-			else
-			{
-				_bCanSpeak = false;
+				gameObject.transform.LookAt(pos);
 			}
 		}
 		
@@ -228,7 +223,7 @@
 		}
 		
 		//====开始找主角
-		if(_bCanSpeak && _speakToMasterTimer.TimeOut (_speakTimeSpace))
+		if(IsPlayerInFaceRange(player) && _speakToMasterTimer.TimeOut (_speakTimeSpace))
 		{
 			NpcSpeakToMyPlayer();
 		}
@@ -403,8 +398,46 @@
 	//==============
 	private void NpcSpeakToMyPlayer()	
 	{
+		if(_justTaskType == JUSTTASKTYPE.JUSTTASKTYPE_Done)
+		{
+			SpeakTaskLine(taskIDList_done, taskSpeakList_done, _justTaskID);
+		}
+		else if(_justTaskType == JUSTTASKTYPE.JUSTTASKTYPE_Accept)
+		{
+			SpeakTaskLine(taskIDList_accept, taskSpeakList_accept, _justTaskID);
+		}
+	}
+	
+	/// <summary>
+	/// Speaks the "accepted" line for taskID, but only if the player is within the facing radius
+	/// at the moment of the call, whether or not a task is still active here.
+	/// </summary>
+	public void SpeakWhenAcceptTask(int taskID)
+	{
+		// An NPC hidden by its task conditions never looks up _mapNpc and stays silent.
+		if(_mapNpc == null || IsPlayerInFaceRange(CUnitManager.Inst()._MyPlayer) == false)
+		{
+			return;
+		}
+		SpeakTaskLine(taskIDList_accept, taskSpeakList_accepted, taskID);
+	}
+	
+	private bool IsPlayerInFaceRange(CMyPlayer player)
+	{
+		if(player == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(gameObject.transform.position, player.GetPosition()) < _faceDistance + player.GetVolumeRadius();
+	}
+	
+	/// <summary>
+	/// Shows the entry of taskSpeakList that belongs to taskID in a chat bubble over the NPC.
+	/// </summary>
+	private void SpeakTaskLine(int[] taskIDList, string[] taskSpeakList, int taskID)
+	{
 		CMapNpcInfo justNpcInfo = _mapNpc.GetNpcInfo();
-
+		
 		if(justNpcInfo == null)
 		{
 			return;
@@ -415,96 +448,32 @@
 		{
 			return;
 		}
-		
+		//
 		string speakContent = string.Empty;
-		if(_justTaskType == JUSTTASKTYPE.JUSTTASKTYPE_Done)
-		{
-			for(int i = 0; i < taskIDList_done.Length; i++)
-			{
-				if(taskIDList_done[i] == _justTaskID)
+		for(int i = 0; i < taskIDList.Length; i++)
+		{
+			if(taskIDList[i] == taskID)
+			{
+				// The line shares the task's index; a missing entry leaves the text empty and
+				// nothing is shown.
+				if(i < taskSpeakList.Length)
 				{
-					// The line shares the task's index; a missing entry leaves the text empty and
-					// nothing is shown.
-					if(i < taskSpeakList_done.Length)
-					{
-						speakContent = taskSpeakList_done[i];
-					}
-					break;
+					speakContent = taskSpeakList[i];
 				}
-			}
-		}
-		else if(_justTaskType == JUSTTASKTYPE.JUSTTASKTYPE_Accept)
-		{
-			for(int i = 0; i < taskIDList_accept.Length; i++)
-			{
-				if(taskIDList_accept[i] == _justTaskID)
-				{
-					if(i < taskSpeakList_accept.Length)
-					{
-						speakContent = taskSpeakList_accept[i];
-					}
-					break;
-				}
-			}
-		}
+				break;
+			}
+		}
+
 		//
 		if(speakContent.Length < 1)
 		{
 			return;
 		}
-
 		//
 		speakContent = DataManager.Inst().GetGameTextByKey(speakContent);
 		CChatBubbles.Inst().ShowChatBubbles (justNpcMapUnit.m_iUnitID, justNpcMapUnit.GetPosition_Name(), speakContent, 5000, 0);
 	}
 	
-	/// <summary>
-	/// Speaks the "accepted" line for taskID, but only while the player is within the facing
-	/// radius.
-	/// </summary>
-	public void SpeakWhenAcceptTask(int taskID)
-	{
-		if(_bCanSpeak == false)
-		{
-			return;
-		}
-		
-		CMapNpcInfo justNpcInfo = _mapNpc.GetNpcInfo();
-		
-		if(justNpcInfo == null)
-		{
-			return;
-		}
-		//
-		CMapUnit justNpcMapUnit = justNpcInfo.GetMapUnit();
-		if(justNpcMapUnit == null)
-		{
-			return;
-		}
-		//
-		string speakContent = string.Empty;
-		for(int i = 0; i < taskIDList_accept.Length; i++)
-		{
-			if(taskIDList_accept[i] == taskID)
-			{
-				if(i < taskSpeakList_accepted.Length)
-				{
-					speakContent = taskSpeakList_accepted[i];
-				}
-				break;
-			}
-		}
-
-		//
-		if(speakContent.Length < 1)
-		{
-			return;
-		}
-		//
-		speakContent = DataManager.Inst().GetGameTextByKey(speakContent);
-		CChatBubbles.Inst().ShowChatBubbles (justNpcMapUnit.m_iUnitID, justNpcMapUnit.GetPosition_Name(), speakContent, 5000, 0);
-	}
-	
 	public bool IsMapNpcTaskDestroyed()
 	{
 		return _bDestroyed;
